Nothing on the map events provider tells whether BeginBuildCache or EndBuildCache currently has any subscribers. Both events share one sink list, so its size alone says nothing about either event. Code that wants to skip cache-build work nobody listens for needs a per-event handler count.

Today every add call advises a new IMapEvents3_SinkHelper and appends it to m_aEventSinkHelpers. Each sink carries exactly one delegate: m_BeginBuildCacheDelegate for add_BeginBuildCache, m_EndBuildCacheDelegate for add_EndBuildCache. The list is shared by both events, and it becomes null once the last sink is removed and the connection point is released. Nothing outside the provider can read any of this, so a caller cannot tell whether anyone is listening to one event or the other.

I want two read-only properties, one per event, that count the sinks whose delegate for that event is set. A raw sink count would be misleading, because one BeginBuildCache handler plus two EndBuildCache handlers gives a list of three. Which delegate field of each sink is set says which event it belongs to. A private helper does the counting, with a flag choosing the field. It takes the same Monitor lock on this that the add and remove methods use, so a count never observes a half-finished remove. Monitor is reentrant, so a handler that reads the count while the provider is locked does not deadlock. When m_aEventSinkHelpers is null, the helper returns 0 instead of touching the list. I am not tracking counters in separate fields. Counting from the list keeps a single source of truth that the existing remove logic already maintains.

Examples: after add_BeginBuildCache(a), add_EndBuildCache(b) and add_EndBuildCache(c), BeginBuildCacheHandlerCount is 1 and EndBuildCacheHandlerCount is 2. After remove_BeginBuildCache(a), the list still holds two sinks, so the counts are 0 and 2. After both EndBuildCache handlers are removed, the list is null and both counts are 0. A sink is appended to the list only after its delegate is assigned, so a counted sink always has its handler in place.

The existing add and remove paths, the Init logic and the teardown call stay untouched. The ComEventInterface wiring only goes through the add and remove methods, so it is unaffected. A test should pin the mixed case above, especially the state after the last handler of one event is removed while the other event still has handlers. It should also check that both counts are 0 before any add and after the final remove.

@@ -80,6 +80,31 @@
                     out pConnectionPoint);
             m_ConnectionPoint = pConnectionPoint;
             m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Counts sinks whose delegate for the chosen event is set; 0 when the list is released.
+        /// </summary>
+        private int CountSinks(bool beginBuildCache)
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                var count = 0;
+                if (m_aEventSinkHelpers != null)
+                {
+                    foreach (IMapEvents3_SinkHelper pSink in m_aEventSinkHelpers)
+                    {
+                        if (beginBuildCache ? pSink.m_BeginBuildCacheDelegate != null : pSink.m_EndBuildCacheDelegate != null)
+                            count = count + 1;
+                    }
+                }
+                return count;
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
         }
 
         /// <summary>
@@ -219,6 +244,12 @@
             }
         }
         
+        /// <summary>
+        /// Number of handlers currently subscribed to each event.
+        /// </summary>
+        public int BeginBuildCacheHandlerCount { get { return CountSinks(true); } }
+        public int EndBuildCacheHandlerCount { get { return CountSinks(false); } }
+
         // constructor/destructor
         public IMapEvents3_EventProvider(object pConnectionPointContainer)
         {
